A button can be given more than two entries, but it still behaves as a plain toggle. Every press flips the checked state whatever entry it lands on, so the checked state and the on/off system functions can disagree with the selected value. Presses also only run forwards and wrap, which makes a three-level button jump from one end to the other.

With more than two entries, the checked state should follow the selected entry, and designers should be able to choose forward, reverse or back-and-forth stepping. Buttons should also keep their place when their list is edited. Two-entry buttons must keep toggling, and forward stays the default.

The IsChecked setter does two jobs at once. It stores the requested boolean, and outside storage or editor updates it also moves to the next entry in _items, wrapping to index 0 at the end. With an ON and an OFF entry the two jobs agree, because flipping the boolean and moving one place come to the same thing. With three entries they stop agreeing: the boolean alternates with a period of two while the list turns with a period of three.

Take three entries, High with value 1, Mid with 0.5 and Off with 0, in that order, starting on High with IsChecked true. Under the present lines the first press stores false and selects Mid, the second stores true and selects Off, and the third stores false and selects High. Select has a clear rule for the same values, since it uses Convert.ToBoolean, where 0.5 and 1 are true and 0 is false. So each of those three presses leaves a checked state that contradicts it.

This matters beyond appearance, because Click passes _isChecked to ExecuteSystemFunction. Landing on Off in that walk runs the on-functions, and landing on High runs the off-functions. When the primary parameter has an SV, the written value probably comes back through Select and corrects the state. A button without an SV has no such correction, since Select only touches IsChecked when Primary.SV exists.

The natural rule is the one Select already applies: the entry decides the state. I put that conversion in one small helper, IsOnValue, and use it both in Select and when stepping, so the two paths cannot drift apart. Under the new lines the same walk gives Mid with true, Off with false and High with true, and Click then runs the functions that belong to the entry the operator has just reached.

I do not want this rule for every list. Callers set IsChecked directly on ordinary buttons; the graph helper buttons set a frequency lock to true and read the property back later. If such a button has no current entry yet, its first step always lands on index 0, whatever boolean was asked for. Deriving the state from the entry there could override the caller's request. So with one or two entries the requested boolean is stored exactly as today, and only a list of more than two entries lets the entry decide.

Timing inside the step needs care. The setter of SelectedItem probably writes the parameter, and that may come back into Select before the assignment returns. If _isChecked still held the raw flipped value at that point, Select would see a difference and enter the IsChecked setter again. I therefore settle _isChecked from the next entry before assigning SelectedItem, so a returning value finds the state already correct. The current item is still taken from SelectedItem afterwards, as now.

The property change must be raised even when the state ends up where it began. Going from High to Mid, the view asks for false and the button settles on true. A bound toggle has already changed its own look by then, so it needs to hear that the value is true. The setter keeps raising IsChecked after every accepted change, which covers this. The view should probably be checked once by hand with a three-entry button.

The second half of the need is the order. Wrapping suits a mode selector but not a level: after Off, the next press jumps straight to High. I add a designer property with three choices. Forward is the present behaviour and the default, Reverse walks towards the start and wraps to the last entry, and BackAndForth turns round at each end. With the example list, back-and-forth gives High, Mid, Off, Mid, High. Reverse gives High, Off, Mid, High.

The order only applies beyond two entries. For two entries all three orders would toggle anyway, but an unknown position would start from the other end under Reverse, and nobody gains from that. The advance method falls back to Forward in that case, and its Forward branch gives the same index as the old arithmetic: one further while below the last index, otherwise 0. An index of -1 still leads to 0, and a single entry still stays on 0.

Back-and-forth needs one bit of memory, the direction. It is corrected at the ends rather than trusted: at index 0 or with an unknown position the walk goes forward, and at the last index it goes back. A value that moves the button elsewhere between presses can therefore never push the index out of range. The direction starts forward again when the order is set or the list is replaced, because an old direction means nothing to a new list.

Editing the list has a related flaw. UpdateItems builds a new ButtonItem for each entry, but _currentItem still refers to an object from the old list. If Select then finds no match, or there is no SV, it hands that old object back as the selection. IndexOf will probably return -1 for it, so the next press goes to index 0. On a two-entry button resting on ON, that means ON is selected again while IsChecked becomes false.

I fix that where it arises. Before clearing, UpdateItems remembers the current entry and its index, and after rebuilding it moves _currentItem to the new entry that stands for the same thing. The same position is preferred when its value still matches, so entries sharing a value are not confused; otherwise the first entry with that value is taken. In the ON case the next press now gives OFF with IsChecked false, and the edited label and colours show at once. If the value is gone from the list, the old fallback remains.

I considered leaving IsChecked alone and adding a separate stepping method for the mouse handler. But the view can set IsChecked directly, and the partition button overrides HandleSelectionCanvasMouseDown and calls the base, so a second route would leave one of them with the old behaviour. Keeping the step inside the setter serves both. I also leave Click running on every press, so moving from High to Mid runs the on-functions again; skipping repeats would be a separate decision.

Tests should pin down the three-entry walk in each order, with the selected entry, IsChecked and the functions run after every press, on a button without an SV. They should also show that two entries toggle identically under every order, that IsChecked set to true on a fresh button reads back true, and that replacing the list keeps the place, including with duplicate values. Since the order is a new public property with a default, saved layouts that lack it should load as Forward, but how the layout writer treats the enum still has to be checked.

@@ -2,7 +2,9 @@
  * Drives a two-state button control over a discrete list of ButtonItems. The list starts as ON and
  * OFF entries, taken from the primary parameter's SV when one exists, and selecting a value sets
  * the current item and IsChecked. Outside storage or editor updates, changing IsChecked steps to
- * the next item in the list and wraps at the end, so the button toggles. A click runs the optional
+ * another item in the list. With two items this toggles the button. With more than two, StepOrder
+ * decides which item comes next, and IsChecked follows the value of the item that was reached
+ * instead of simply alternating. A click runs the optional
  * ClickAction and then the system functions whose on/off flag matches the checked state. The
  * system function list also sets the control's attach mode, which is re-assessed whenever a
  * function's connection changes.
@@ -28,6 +30,21 @@
 
 namespace Components.ViewModels
 {
+  /// <summary>
+  /// The order in which presses move through the items of a button with more than two items.
+  /// </summary>
+  public enum ButtonStepOrder
+  {
+    /// <summary>From the first item to the last, then back to the first.</summary>
+    Forward,
+
+    /// <summary>From the last item to the first, then back to the last.</summary>
+    Reverse,
+
+    /// <summary>Turns round at either end, so only neighbouring items follow each other.</summary>
+    BackAndForth
+  }
+
   public class QButtonViewModel : QDiscreteViewModel, ISystemFunctionCommand, ISystemFunctionSupport, IHaveMouseDownCallbackOnSelectionCanvas
   {
     bool _isChecked = false;
@@ -35,13 +52,21 @@
     bool _showDropShadow = true;
     /// <summary>
     /// Last item chosen by Select or by the toggle. Select falls back to it when it finds no match,
-    /// and the IsChecked setter re-applies it or advances from it.
+    /// and the IsChecked setter re-applies it or advances from it. UpdateItems moves it to the
+    /// matching entry of the new list.
     /// </summary>
     DiscreteItem _currentItem;
 
     double _currentValue;   //  backup number for re-select after item list set
 
     bool _updateFromEditor;   // used to control the IsChecked behavior when the list if set
+
+    ButtonStepOrder _stepOrder = ButtonStepOrder.Forward;
+
+    /// <summary>
+    /// Direction of travel for ButtonStepOrder.BackAndForth. The other orders ignore it.
+    /// </summary>
+    bool _steppingForward = true;
 
     /// <summary>
     /// Raw labels as entered, kept index-aligned with _items, whose labels hold the slug-parsed
@@ -127,7 +152,7 @@
     /// <summary>
     /// Only a match made while Primary.SV exists updates the current item, the checked state and
     /// the stored value. Otherwise the previous _currentItem is returned, which may be null before
-    /// any selection. IsChecked follows Convert.ToBoolean, so 0 gives false and 1 or 0.5 give true.
+    /// any selection. IsChecked follows IsOnValue, so 0 gives false and 1 or 0.5 give true.
     /// </summary>
     protected override DiscreteItem Select(double value)
     {
@@ -136,7 +161,7 @@
       if (item != null && this.Primary != null && this.Primary.SV != null)
       {
         _currentItem = item;
-        this.IsChecked = Convert.ToBoolean(value);
+        this.IsChecked = IsOnValue(value);
         _currentValue = value;
 
       }
@@ -154,6 +179,11 @@
 
 
 
+    /// <summary>
+    /// Setting a different value outside storage or editor updates counts as a press and steps to
+    /// another item. On a button with more than two items, the item reached decides the final
+    /// state, so the property can read back as something other than the value that was set.
+    /// </summary>
     [Browsable(false)]
     public bool IsChecked
     {
@@ -165,30 +195,21 @@
       {
         if (_isChecked != value)
         {
-          _isChecked = value;
-
-          // On the toggle path, IndexOf returns -1 for an item that is not in the list, so that
-          // case selects index 0. With three items and the current one at index 2, 3 is not below
-          // 3, so the selection wraps to 0.
           if (!_updateFromStorage && !_updateFromEditor && _items.Count > 0)
           {
-            // if the Virtual IO operator uses this, then assume it's a toggle mechanism
-            var select_ix = _items.IndexOf(_currentItem);
-            select_ix = select_ix + 1 < _items.Count ? select_ix + 1 : 0;
-
-            SelectedItem = _items[select_ix];
-            _currentItem = SelectedItem;
-
-
+            // if the Virtual IO operator uses this, then assume it's a press of the button
+            StepToNextItem(value);
           }
           else
           {
             // During storage or editor updates, the setter only re-applies the current item, so
             // the list does not advance.
+            _isChecked = value;
             SelectedItem = _currentItem;
-
           }
 
+          // Raised even when the step ends in the previous state, because a bound view has
+          // already flipped its own look and has to be told the real one.
           OnPropertyChanged("IsChecked");
         }
       }
@@ -229,6 +250,107 @@
       }
     }
 
+
+    #region Stepping
+
+    [Category("Behavior"), DisplayName("Step Order")]
+    [Description("The order in which presses move through the items of a button with more than two items. A button with two items always toggles.")]
+    [DefaultValue(ButtonStepOrder.Forward)]
+    public ButtonStepOrder StepOrder
+    {
+      get { return _stepOrder; }
+      set
+      {
+        _stepOrder = value;
+        _steppingForward = true;
+        OnPropertyChanged("StepOrder");
+      }
+    }
+
+    /// <summary>
+    /// True when the list holds more than an on/off pair. Only then do StepOrder and the value of
+    /// the item reached have a say in what a press does.
+    /// </summary>
+    private bool IsMultiState
+    {
+      get { return _items.Count > 2; }
+    }
+
+    /// <summary>
+    /// The one rule for whether a value counts as checked: 0 does not, anything else does.
+    /// </summary>
+    private static bool IsOnValue(double value)
+    {
+      return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Performs one press: selects the next item and settles the checked state. With one or two
+    /// items the requested state is taken as it is. The list must not be empty.
+    /// </summary>
+    private void StepToNextItem(bool requestedState)
+    {
+      DiscreteItem nextItem = _items[AdvanceStepIndex(_items.IndexOf(_currentItem))];
+
+      // Settled before SelectedItem is assigned, so that a value coming back through Select
+      // already finds the matching state and does not change IsChecked again.
+      if (IsMultiState)
+        _isChecked = IsOnValue(((ButtonItem)nextItem).Value);
+      else
+        _isChecked = requestedState;
+
+      SelectedItem = nextItem;
+      _currentItem = SelectedItem;
+    }
+
+    /// <summary>
+    /// Returns the index that follows the given one and updates the direction of travel. An index
+    /// of -1 stands for an unknown position and leads to the first item, or to the last one in
+    /// reverse order.
+    /// </summary>
+    private int AdvanceStepIndex(int index)
+    {
+      int lastIndex = _items.Count - 1;
+      ButtonStepOrder order = IsMultiState ? _stepOrder : ButtonStepOrder.Forward;
+
+      switch (order)
+      {
+        case ButtonStepOrder.Reverse:
+          return index > 0 ? index - 1 : lastIndex;
+
+        case ButtonStepOrder.BackAndForth:
+          // The ends always correct the direction, because the selection may have been moved from
+          // elsewhere since the last press.
+          if (index <= 0)
+            _steppingForward = true;
+          else if (index == lastIndex)
+            _steppingForward = false;
+
+          return _steppingForward ? index + 1 : index - 1;
+
+        default:
+          return index < lastIndex ? index + 1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the entry of a rebuilt list that stands for an entry of the old one. The same position
+    /// is preferred while its value still matches, so that entries sharing a value are not mixed
+    /// up. Returns null when there was no entry or its value is gone.
+    /// </summary>
+    private DiscreteItem FindMatchingItem(ButtonItem previousItem, int previousIndex)
+    {
+      if (previousItem == null)
+        return null;
+
+      if (previousIndex >= 0 && previousIndex < _items.Count &&
+          ((ButtonItem)_items[previousIndex]).Value == previousItem.Value)
+        return _items[previousIndex];
+
+      return _items.FirstOrDefault(item => ((ButtonItem)item).Value == previousItem.Value);
+    }
+
+    #endregion
 
     #region System Functions
 
@@ -319,10 +441,16 @@
     /// <summary>
     /// Every entry must be a ButtonItem, or the foreach cast throws. The stored label is
     /// slug-parsed against Primary while the raw text goes to _unsluggedLabels, which keeps the two
-    /// lists aligned for ItemsClone.
+    /// lists aligned for ItemsClone. The button keeps its place when the value of the current item
+    /// is still in the new list.
     /// </summary>
     public override void UpdateItems(ICollection<DiscreteItem> list)
     {
+      // Every entry is rebuilt as a new object below, so the current one has to be found again by
+      // its position and value.
+      int previousIndex = _items.IndexOf(_currentItem);
+      ButtonItem previousItem = _currentItem as ButtonItem;
+
       _items.Clear();
       _unsluggedLabels.Clear();
 
@@ -335,7 +463,12 @@
 
       }
 
-      // _updateFromEditor stops the IsChecked setter from toggling while the previous value is
+      // Select falls back to _currentItem when it finds no match or there is no SV, so it must
+      // refer to the new list by then. A value that is gone leaves the old item in place.
+      _currentItem = FindMatchingItem(previousItem, previousIndex) ?? _currentItem;
+      _steppingForward = true;
+
+      // _updateFromEditor stops the IsChecked setter from stepping while the previous value is
       // re-selected in the new list. The SelectedItem change is raised by hand because the backing
       // field is written directly.
       _updateFromEditor = true;
@@ -501,7 +634,9 @@
     }
 
     /// <summary>
-    /// Which system functions run depends on _isChecked at the moment of the call.
+    /// Which system functions run depends on _isChecked at the moment of the call. After a step on
+    /// a button with more than two items, that is the state of the item reached, so moving between
+    /// two items that both count as on runs the on-functions each time.
     /// </summary>
     void Click()
     {
@@ -529,12 +664,13 @@
 
 
     /// <summary>
-    /// IsChecked is flipped before Click, so a press that turns the button on runs the
-    /// on-functions. The method always returns false.
+    /// IsChecked is set before Click, so a press that turns the button on runs the on-functions.
+    /// With more than two items, the setter steps to the next item and takes the state from it.
+    /// The method always returns false.
     /// </summary>
     public virtual bool HandleSelectionCanvasMouseDown(MouseButtonEventArgs e)
     {
-      IsChecked = !IsChecked; //toggle button press here;
+      IsChecked = !IsChecked; //button press here, the setter settles the final state;
 
       Click();
 
